In a workshared model, removing a curb railing makes the updater delete every leftover opening it finds, including openings that another user currently owns. Revit does not let us change those, so one borrowed opening can spoil the removal of the railing and the cleanup of all the others. Openings owned by someone else should be left in place while the rest are still deleted. The person working should get a Revit warning that points at the openings that were kept, so they can be dealt with later. Models without worksharing should behave as they do today.

Execute asks FindOpeningsIdForClear for the leftover openings and, if there are any, passes the whole list to a single _modifiedDocument.Delete call. Nothing between those two steps asks whether the current user may touch those elements. In a single-user file that is fine. In a workshared model an opening can be checked out by a colleague, and then the list mixes elements we may delete with elements we may not.

The single call is what makes this hurt. Delete takes the collection as a unit, so one opening owned by somebody else probably turns into an editing error for the whole operation, either from the call itself or when Revit finishes the transaction. Execute runs inside the user's own transaction, so the cost is not limited to the cleanup: the railing removal that triggered it is at risk as well. The user only wanted to remove a railing and may not know that the opening is borrowed.

The first thing I need is a way to tell the two kinds apart. WorksharingUtils.GetCheckoutStatus gives the ownership of an element, and CheckoutStatus.OwnedByOtherUser is exactly the case that must be avoided. An opening owned by nobody can still be borrowed on the fly when it is deleted, and one owned by the current user is no problem, so neither should be held back. The status call is only valid on a workshared document, so I check IsWorkshared first and let the short circuit protect ordinary files.

I considered putting the ownership test straight into the collector query, so that FindOpeningsIdForClear never returns the borrowed ones. That would be shorter, but those openings would then vanish silently: the model would keep a hole with no railing and nobody would be told. Wrapping Delete in a try block is worse, because a failure there would still lose the openings that could have been removed, and an ownership error raised later by Revit would not pass through the catch at all. Splitting the result in Execute keeps the search as it is and leaves me holding both lists.

For the message I want Revit's own failure mechanism and not a dialog. An updater runs in the middle of a transaction, where a modal window is unwelcome, whereas a FailureMessage posted to the document appears along with whatever else Revit has to report and can carry the ids of the failing elements. That lets the user go straight to the kept openings. The severity has to be Warning: an Error would stand in the way of the railing removal, which is the very thing I am trying to protect.

A posted failure needs a definition that Revit already knows, and definitions may only be created while the application is starting. RegisterUpdater receives a UIControlledApplication, which is the object an add-in is given at startup, and ApplicationFacade2 calls it, so it is the natural place. It is still worth checking that the call really happens during startup, because creating a definition later would throw. I create the definition before handing the updater to RevitUpdaterRegister, so the updater cannot fire before its warning exists.

Creating the same definition id twice is also an error. UnregisterUpdater can take the updater away, but a failure definition stays for the whole session, so a second RegisterUpdater call would trip over it. Looking the id up in the failure definition registry first makes the step repeatable. The id itself is a constant Guid held in a static field, for the same reason the updater's own Guid is constant: every instance must refer to the same thing.

Take a workshared model where the search returns openings 501, 502 and 503, and 502 is owned by a colleague. Today all three ids go into Delete, and the one Revit refuses puts the other two in doubt. With the split, lockedOpeningsId holds 502 and freeOpeningsId holds 501 and 503. Those two are deleted, 502 stays, and one warning names 502 as the failing element.

Now take a file without worksharing and the same three ids. IsOwnedByOtherUser returns false for each without querying any status, lockedOpeningsId is empty, and all three go to Delete in one call just as they do now. No warning is posted. If the search returns nothing, both lists are empty and neither branch runs, so the document is left untouched. If every opening is borrowed, Delete is skipped and only the warning remains.

A kept opening is not forgotten. According to the header, the search goes by the stored links and not by what was just removed, so a later curb deletion should find 502 again and remove it once the colleague has released it. Until then the warning will come back each time the updater runs. I think that is acceptable, since the model really does still contain a stray opening. The alternative is remembering which ones were already mentioned, which adds state for little gain.

There are two limits to accept. GetCheckoutStatus works from locally cached information, so a checkout made moments ago in the central model may be missed, and such a case would behave as it does today. The warning text is also plain English, because a translated one would need a new key in the localisation resources, which lie outside this change. The header comment says that everything collected is deleted in a single call, so it has to mention the exception and the warning.

Testing this properly takes a workshared model and two users. One check should pin down that a mixed set loses only the openings that are free, that the borrowed one survives, and that the warning lists exactly that id. A second should confirm that a plain file deletes everything and posts nothing. A third should call RegisterUpdater, UnregisterUpdater and RegisterUpdater again during startup and see no exception, since that covers the lookup that precedes the definition.

@@ -3,12 +3,14 @@
  * Execute after an element matching the curb filter is deleted. Execute stores the document and
  * collects family instances that carry the railing-to-opening storage, are hosted on a Railing,
  * and have at least one linked element that no longer resolves to a valid element. It then deletes
- * them in a single call. Nothing runs while the synchronisation manager reports an active
+ * them in a single call, except for openings that another user owns in a workshared model. Those
+ * are kept and reported with a Revit warning. Nothing runs while the synchronisation manager reports an active
  * synchronisation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -31,6 +33,13 @@
     private readonly Guid _updaterGuid = new Guid("30d4723a-d85d-4765-83a6-682b262813f1");
     private readonly UpdaterId _updaterId;
 
+    /// <summary>
+    /// Identifies the warning about kept openings. Revit holds one definition per id for the whole
+    /// session, so the id is shared by all instances.
+    /// </summary>
+    private static readonly FailureDefinitionId _keptOpeningsFailureId =
+        new FailureDefinitionId(new Guid("8b1f6c52-3e07-4d9a-9c64-5a7e20d1b3f8"));
+
     public RailingOpeningUpdater(AddInId addInId)
     {
         _updaterId = new UpdaterId(addInId, _updaterGuid);
@@ -48,8 +57,16 @@
 
         var openingsId = FindOpeningsIdForClear();
 
-        if(openingsId.Any())
-            _modifiedDocument.Delete(openingsId);
+        // One opening that cannot be edited would put the whole deletion at risk, so the openings
+        // of other users are separated first.
+        var lockedOpeningsId = openingsId.Where(IsOwnedByOtherUser).ToList();
+        var freeOpeningsId = openingsId.Except(lockedOpeningsId).ToList();
+
+        if(freeOpeningsId.Any())
+            _modifiedDocument.Delete(freeOpeningsId);
+
+        if(lockedOpeningsId.Any())
+            WarnAboutKeptOpenings(lockedOpeningsId);
     }
 
     private IList<ElementId> FindOpeningsIdForClear()
@@ -65,6 +82,21 @@
         return openings;
     }
 
+    private bool IsOwnedByOtherUser(ElementId openingId)
+    {
+        // The checkout status may only be queried in a workshared document.
+        return _modifiedDocument.IsWorkshared
+               && WorksharingUtils.GetCheckoutStatus(_modifiedDocument, openingId) == CheckoutStatus.OwnedByOtherUser;
+    }
+
+    private void WarnAboutKeptOpenings(ICollection<ElementId> openingsId)
+    {
+        var message = new FailureMessage(_keptOpeningsFailureId);
+        message.SetFailingElements(openingsId);
+
+        _modifiedDocument.PostFailure(message);
+    }
+
     private bool IsLinkedRailingDeleted(Element arg)
     {
         // True as soon as any linked id fails. For example, an opening linked to railings 101 and
@@ -77,12 +109,29 @@
 
     public static void RegisterUpdater(UIControlledApplication application)
     {
+        // The updater may post the warning as soon as it is registered, so the definition comes first.
+        RegisterKeptOpeningsWarning();
         RevitUpdaterRegister.Register(new RailingOpeningUpdater(application.ActiveAddInId));
     }
 
     public static void UnregisterUpdater(UIControlledApplication application)
     {
         RevitUpdaterRegister.Unregister(new RailingOpeningUpdater(application.ActiveAddInId));
+    }
+
+    /// <summary>
+    /// Revit accepts new failure definitions only during startup and rejects a repeated id.
+    /// A definition cannot be removed, so it outlives UnregisterUpdater.
+    /// </summary>
+    private static void RegisterKeptOpeningsWarning()
+    {
+        var registry = Application.GetFailureDefinitionRegistry();
+
+        if(registry.FindFailureDefinition(_keptOpeningsFailureId) != null) return;
+
+        FailureDefinition.CreateFailureDefinition(_keptOpeningsFailureId,
+                                                  FailureSeverity.Warning,
+                                                  "Some openings of deleted railings were kept because another user owns them.");
     }
 
     public UpdaterId GetUpdaterId()
